The signing tests confirm that both widget signatures verify and that their references cover the right files. They never show that verification fails when something is wrong. Each signature is only checked against the key embedded in its own KeyInfo. So a signer that mixed up the author and distributor certificates would still pass, even though a comment promises each signature is checked against its own key. Nothing shows that changing a signed file after signing, or changing the author signature file, makes the affected signatures fail. These cases should be covered.

Today the signature test injects settings into a small package and signs it with two different made-up certificates, "signer-author" and "signer-distributor". It then calls Verify once for the author signature file and once for the distributor file. Verify loads the signature XML and checks the Id attribute and the role URI. For every reference except "#prop" it compares the reference's digest with the file's SHA-256 and feeds the file's bytes into the Reference's private fields through reflection. Finally it asserts that `signed.CheckSignature()` is true and returns the reference URIs.

The weakness is in that last call. The parameterless CheckSignature takes the key from the signature's own KeyInfo. It therefore only proves that the signature matches whatever certificate it carries. The comment above the Sign call says the certificates differ "so each signature is checked against its own key". Nothing in Verify knows which certificate was meant to sign which file, though. If WidgetSigner swapped the two collections, both files would still carry a consistent certificate, and every assertion would pass.

The second gap is that every check is positive. A test that only shows a good package verifies cannot tell a working check from one that accepts anything. Reading a package's digests is not the same as a signature that breaks when a file changes. The tests never change a file after signing. They also never show that the distributor signature covers the author signature bytes, rather than only listing the author file among its references.

For the first gap, I keep the certificate collections that UseOwnCertificate returns instead of passing the calls straight into Sign. Verify gets the intended signer's certificate and the other one. It must verify with the signer's RSA public key and must fail with the other's. I use `CheckSignature(AsymmetricAlgorithm)` with `GetRSAPublicKey()`. That overload checks the SignedInfo signature against the given key and then the referenced digests, without looking at any chain. The RSA extension comes from System.Security.Cryptography.X509Certificates, which the file already imports. Each collection holds a single self-signed certificate exported to a .p12, so index 0 is that certificate. The evaluation order of the two UseOwnCertificate calls stays as it is now: author first, then distributor, left to right in a tuple.

One trap shapes the rest. The fed reference target is a MemoryStream, and digesting reads it to the end. A second CheckSignature on the same SignedXml would digest empty streams and fail for the wrong reason. Simply calling CheckSignature three times in Verify would therefore give a false pass on the "must fail" check and a false failure on the "must verify" check. So I move loading out of Verify into a helper that returns the document and a freshly fed SignedXml. Every check then runs on its own load. The reflection on `_refTarget` and `_refTargetType`, the C14N 1.1 addition to SafeCanonicalizationMethods, and the unescaping of reference URIs all move with it, along with their comments. The old summary of Verify, which described the feeding, is split to match. The feeding is now documented on the loader, and Verify's summary lists what it asserts.

Verify keeps every assertion it has today: the Id, the role URI, the per-file SHA-256 digests, the RSA-SHA256 signature method and the parameterless CheckSignature. The only difference is that the Id and role checks now run after the document is loaded into SignedXml rather than before. The new key checks only add to these.

For the tampering cases I add a small helper that builds the same test package. It injects with an empty app key and no user values, signs it with the two certificates, and returns the package together with each single certificate. I give it the same certificate names as the existing test. Tests within one class run one after another, so overwriting those .p12 files in the data folder is harmless. UseOwnCertificate also sets the shared settings to the own certificate, just as the existing signature test already does.

The first new case is a theory over "index.html", "config.xml" and "img/my icon.png". It first asserts that the freshly signed author signature verifies with the author key, so the later failure can only come from the change. It then appends a single zero byte to the chosen file, and both signatures must fail with their correct keys. Take index.html as an example. It starts as the 13 bytes of `<html></html>`, and the extra byte gives 14 bytes with a different SHA-256. The reference digest no longer matches, and CheckDigestedReferences returns false. Today no test changes index.html after signing, so a signature check that still passed after the content changed would go unnoticed. The file name with a space is in the theory on purpose. It only fails if the escaped reference "img/my%20icon.png" really resolves to that file, which backs up the escaping assertion in the existing test.

The second new case appends a newline to the author signature file after signing. The author signature is still well-formed XML with the same SignedInfo, and trailing whitespace outside the root element does not enter its canonical form. It must therefore still verify with the author key. The distributor signature digests the raw bytes of the author file, so it must now fail. This pins down the property the existing reference-list assertion only implies: the distributor signature seals the author signature itself.

I considered a simpler path: a boolean on Verify that flips the CheckSignature expectation, reusing it for tampered packages. The digest assertions in Verify compare against the package's current bytes, though. For a tampered file the reference digest and the file would disagree, and the Assert.Equal would throw before any signature check ran. That would mix two kinds of failure in one helper. Keeping Verify for the good package and using the loader directly for the tampered ones makes each test state exactly what should fail.

I also thought about removing a file after signing, or adding one. A missing file would make the loader's dictionary lookup throw rather than fail verification. An extra file is simply outside both signatures, which is not something the signer promises to reject. Neither would test the signer's own behaviour, so both stay out. Changing bytes in place is the case that matters.

Edge cases in the new code are small. GetRSAPublicKey can return null only for non-RSA certificates, and these are created with RSA.Create(2048), so the null-forgiving operator is safe. `DocumentElement!` in the loader is sound because a file that loaded as XML has a root. The Id assertion in Verify keeps its own `!`.

Afterwards the existing test checks which key made each signature, and the two new tests show that a changed signed file breaks both signatures while a changed author signature breaks only the distributor's. Nothing outside this test file changes, and no production behaviour is touched.

@@ -202,30 +202,75 @@
         Assert.Equal("NEWICON", Encoding.ASCII.GetString(package.Files["img/my icon.png"]));
         var files = package.Files.Keys.ToList();
         // Different author and distributor certificates, so each signature is checked against its
-        // own key.
-        WidgetSigner.Sign(package, UseOwnCertificate("signer-author"), UseOwnCertificate("signer-distributor"));
-
-        var author = Verify(package, WidgetSigner.AuthorFile, "AuthorSignature", "role-author");
+        // own key and must fail against the other one.
+        var (authorCertificates, distributorCertificates) = (UseOwnCertificate("signer-author"), UseOwnCertificate("signer-distributor"));
+        WidgetSigner.Sign(package, authorCertificates, distributorCertificates);
+
+        var author = Verify(package, WidgetSigner.AuthorFile, "AuthorSignature", "role-author", authorCertificates[0], distributorCertificates[0]);
         // The author signature covers every file in package order, percent-escaped (a space
         // becomes %20), followed by "#prop".
         Assert.Equal([.. files.Select(WidgetSigner.Escape), "#prop"], author);
         Assert.Contains("img/my%20icon.png", author);
-        var distributor = Verify(package, WidgetSigner.DistributorFile, "DistributorSignature", "role-distributor");
+        var distributor = Verify(package, WidgetSigner.DistributorFile, "DistributorSignature", "role-distributor",
+            distributorCertificates[0], authorCertificates[0]);
         // The distributor signature also covers the author signature file, sorted in ordinal
         // order.
         Assert.Equal([.. files.Append(WidgetSigner.AuthorFile).Order(StringComparer.Ordinal).Select(WidgetSigner.Escape), "#prop"], distributor);
     }
 
-    /// <summary>Checks the signature with SignedXml (each file reference fed the file's bytes, as SignedXml resolves no
-    /// relative URIs) and each file's SHA-256 digest; returns the reference URIs.</summary>
-    private static List<string> Verify(WidgetPackage package, string file, string id, string role)
+    [Theory]
+    [InlineData("index.html")]
+    [InlineData("config.xml")]
+    [InlineData("img/my icon.png")]
+    public void Changing_a_signed_file_breaks_both_signatures(string file)
+    {
+        var (package, author, distributor) = Signed();
+        Assert.True(Load(package, WidgetSigner.AuthorFile).Signed.CheckSignature(author.GetRSAPublicKey()!));
+        // One byte more at the end is enough to change the file's SHA-256 digest.
+        package.Files[file] = package.Files[file].Concat(new byte[] { 0 }).ToArray();
+        Assert.False(Load(package, WidgetSigner.AuthorFile).Signed.CheckSignature(author.GetRSAPublicKey()!));
+        Assert.False(Load(package, WidgetSigner.DistributorFile).Signed.CheckSignature(distributor.GetRSAPublicKey()!));
+    }
+
+    [Fact]
+    public void Changing_the_author_signature_breaks_only_the_distributor_signature()
+    {
+        var (package, author, distributor) = Signed();
+        Assert.True(Load(package, WidgetSigner.DistributorFile).Signed.CheckSignature(distributor.GetRSAPublicKey()!));
+        // A trailing newline leaves the author signature's XML and SignedInfo as they were, but
+        // changes the bytes the distributor signature digests.
+        package.Files[WidgetSigner.AuthorFile] = package.Files[WidgetSigner.AuthorFile].Concat("\n"u8.ToArray()).ToArray();
+        Assert.True(Load(package, WidgetSigner.AuthorFile).Signed.CheckSignature(author.GetRSAPublicKey()!));
+        Assert.False(Load(package, WidgetSigner.DistributorFile).Signed.CheckSignature(distributor.GetRSAPublicKey()!));
+    }
+
+    /// <summary>Checks the signature's Id, role, signature method and each file's SHA-256 digest, and that it verifies
+    /// with its own KeyInfo and with the signer's public key but not with the other one; returns the reference
+    /// URIs.</summary>
+    private static List<string> Verify(WidgetPackage package, string file, string id, string role, X509Certificate2 signer, X509Certificate2 other)
+    {
+        var (document, signed) = Load(package, file);
+        Assert.Equal(id, document.DocumentElement!.GetAttribute("Id"));
+        Assert.Contains("http://www.w3.org/ns/widgets-digsig#" + role, document.OuterXml);
+        var references = signed.SignedInfo!.References.Cast<Reference>().ToList();
+        foreach (var reference in references.Where(r => r.Uri != "#prop"))
+            Assert.Equal(SHA256.HashData(package.Files[Uri.UnescapeDataString(reference.Uri!)]), reference.DigestValue);
+        Assert.Equal(SignedXml.XmlDsigRSASHA256Url, signed.SignatureMethod);
+        Assert.True(signed.CheckSignature());
+        // Each check reads the fed file streams to their end, so every check gets a fresh load.
+        Assert.True(Load(package, file).Signed.CheckSignature(signer.GetRSAPublicKey()!));
+        Assert.False(Load(package, file).Signed.CheckSignature(other.GetRSAPublicKey()!));
+        return references.Select(r => r.Uri!).ToList();
+    }
+
+    /// <summary>Loads a signature file into SignedXml with each file reference fed the file's bytes, as SignedXml
+    /// resolves no relative URIs. Checking reads the fed streams to their end, so each check needs its own load.</summary>
+    private static (XmlDocument Document, SignedXml Signed) Load(WidgetPackage package, string file)
     {
         var document = new XmlDocument { PreserveWhitespace = true };
         document.Load(new MemoryStream(package.Files[file]));
-        Assert.Equal(id, document.DocumentElement!.GetAttribute("Id"));
-        Assert.Contains("http://www.w3.org/ns/widgets-digsig#" + role, document.OuterXml);
         var signed = new SignedXml(document);
-        signed.LoadXml(document.DocumentElement);
+        signed.LoadXml(document.DocumentElement!);
         // C14N 1.1 is not on SignedXml's default list of safe canonicalization methods, so
         // CheckSignature would refuse without it.
         signed.SafeCanonicalizationMethods.Add(WidgetSigner.C14N11);
@@ -233,18 +278,13 @@
         // System.Security.Cryptography.Xml.
         var target = typeof(Reference).GetField("_refTarget", BindingFlags.NonPublic | BindingFlags.Instance)!;
         var type = typeof(Reference).GetField("_refTargetType", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        var references = signed.SignedInfo!.References.Cast<Reference>().ToList();
-        foreach (var reference in references.Where(r => r.Uri != "#prop"))
+        foreach (var reference in signed.SignedInfo!.References.Cast<Reference>().Where(r => r.Uri != "#prop"))
         {
             // Reference URIs are percent-escaped, so they are unescaped to find the file.
-            var bytes = package.Files[Uri.UnescapeDataString(reference.Uri!)];
-            Assert.Equal(SHA256.HashData(bytes), reference.DigestValue);
-            target.SetValue(reference, new MemoryStream(bytes));
+            target.SetValue(reference, new MemoryStream(package.Files[Uri.UnescapeDataString(reference.Uri!)]));
             type.SetValue(reference, Enum.ToObject(type.FieldType, 0));
         }
-        Assert.Equal(SignedXml.XmlDsigRSASHA256Url, signed.SignatureMethod);
-        Assert.True(signed.CheckSignature());
-        return references.Select(r => r.Uri!).ToList();
+        return (document, signed);
     }
 
     private static WidgetPackage Package()
@@ -269,6 +309,19 @@
             CameraPipConfigJson = "{\"cameras\":[{\"name\":\"Door\",\"videoUrl\":\"rtsp://door\"}],\"mosaicStyle\":\"overlay\"}",
             AppIconPath = icon
         };
+    }
+
+    /// <summary>
+    /// The test package with the per-app settings and icon applied, signed by two different made-up
+    /// certificates; returns each signer's certificate.
+    /// </summary>
+    private static (WidgetPackage Package, X509Certificate2 Author, X509Certificate2 Distributor) Signed()
+    {
+        var package = Package();
+        PackageInjector.Inject(package, "", new Dictionary<string, string>(), Customized());
+        var (author, distributor) = (UseOwnCertificate("signer-author"), UseOwnCertificate("signer-distributor"));
+        WidgetSigner.Sign(package, author, distributor);
+        return (package, author[0], distributor[0]);
     }
 }
 
